The level dialog assumes that the level ids of a chapter form one unbroken run. If the level table leaves a hole, or gives an id in between to another chapter or level type, the chapter's level total comes out too high, a foreign level can make a locked chapter look unlocked, and a finished chapter makes the dialog throw while it works out its state. Totals, lock state, finished state and the handling of loaded level objects should depend only on levels that really belong to the chapter on screen. Chapters with consecutive ids must behave as they do today.

LoadLevelItem picks the levels by chapter and level type and sorts them by id, so levelDataSorted holds exactly the right entries. It then reduces that array to its first and last key, stores them in _minLevelId and _maxLevelId, and computes _curChapterTotalLevelNums as lastID - firstID + 1. That arithmetic only equals the number of levels when no id is skipped. Nothing in the selection guarantees this, because it filters on two properties of the level and never on the shape of the ids.

Three other places inherit the assumption. ChangeChapterState walks every integer between the two bounds and reads SaveDataManager.Instance.Data.LevelDatas for each one. The colour check uses the inflated total as the upper limit for indexing _listLevelItem. LoadLevelObjSuccess accepts any id between the bounds as one of this chapter's own. Whether the current level table already contains such a hole still has to be checked, but a second level type or a reordered table is enough to create one.

Take a chapter whose levels have ids 1, 2, 4 and 5. The present lines give a total of 5 - 1 + 1 = 5 while only four entries are in the array. If all four are passed, the colour loop gets past indices 0 to 3 without returning and then asks for _listLevelItem[4], which throws an ArgumentOutOfRangeException. So the failure waits until the player finishes the chapter; while any level is unpassed the loop returns early and hides it. With the total taken from the array length it is 4, the loop visits four items, and it ends normally.

The lock check goes wrong in a different way. Suppose the chapter holds 10, 11 and 13, all locked, and 12 belongs to another level type and is unlocked. The present loop reaches i = 12, finds IsUnlock true, sets allChapterLock to true and breaks, so the chapter is treated as open. If 12 has no save entry at all, the lookup itself probably throws. When only 10, 11 and 13 are visited, the flag stays false and the chapter counts as locked, which is correct.

The cure is to remember the ids themselves instead of two bounds. I keep a List<int> named _listLevelIds, filled from the keys of levelDataSorted, and drop _minLevelId and _maxLevelId, since keeping them would invite the same mistake again. System.Linq and the generic collections are already used for this very query, so a Select over the keys needs nothing new. A List is enough: it keeps ascending order for the save data walk, and a Contains over one chapter's worth of ids costs next to nothing in a load callback.

I considered doing without a new field and testing membership through _listLevelItem. The trouble is timing. The items are created after this block, and giving an item its info may start a load, which could perhaps report back at once when the object is already at hand. A check against a half-built item list would then reject a level that does belong to the chapter, whereas the bounds accept it today. Filling the id list at the point where the bounds are set keeps that moment exactly as it is, so a chapter with consecutive ids accepts the same callbacks as before.

Another option is to keep the range and skip ids that save data does not know. That would avoid a missing entry but would still count an unlocked level of another type, and it would leave the total wrong. It treats a symptom in one of the four places, so I leave it aside.

LoadLevelObjSuccess keeps its early return and only the condition changes. In the 10, 11, 13 chapter, a callback for id 12 passes the range test today and goes on into the loading logic; with the membership test it returns at once. Ids below 10 or above 13 are still ignored, and 10, 11 and 13 are still accepted. The method's signature stays, so whoever reports loaded objects needs no adjustment.

For the colour check I iterate over the items directly rather than by index up to a separate number. With the corrected total both forms give the same result, but the direct loop cannot run past the list if the two ever disagree again. The comments on the two lists, on the sorted array and on the save data requirement have to follow, because they describe bounds that no longer exist. An empty chapter still throws at Last(), as it does now.

A test should pin down a chapter with ids 1, 2, 4 and 5: a total of 4, no exception when every level is passed, and the enabled colour while one is not. A second case should use 10, 11 and 13 locked with a foreign unlocked 12, expecting the locked state and an ignored callback for 12. A third with 1 to 5 should confirm a total of 5 and the same outcome as today.

@@ -127,8 +127,8 @@
     private int _curChapterPassLevelNums;
 
     /// <summary>
-    /// Items of the current chapter in ascending level id order; ChangeChapterState reads it by
-    /// index, from 0 up to _curChapterTotalLevelNums.
+    /// Items of the current chapter in ascending level id order, one for each entry of
+    /// _listLevelIds once LoadLevelItem has built them.
     /// </summary>
     private List<LevelItem> _listLevelItem = new List<LevelItem>();
     private int _hasLoadedLevelNums;
@@ -138,13 +138,12 @@
     private Coroutine _coroutineAutoSelect;
 
     /// <summary>
-    /// 当前章节的最小关卡数
-    /// </summary>
-    private int _minLevelId;
-    /// <summary>
-    /// 当前章节的最大关卡数
-    /// </summary>
-    private int _maxLevelId;
+    /// 当前章节的所有关卡ID (升序)
+    /// The ids may have gaps, and an id inside a gap can belong to another chapter or level type,
+    /// so membership is always tested against this list and never against a first and last id.
+    /// LoadLevelItem fills it before it creates the first item.
+    /// </summary>
+    private List<int> _listLevelIds = new List<int>();
 
     enum AnimEndType
     {
@@ -329,18 +328,20 @@
     {
         // 只是取出对应关卡类型的章节关卡，一般只显示一个配置关卡类型的章节
         var sort = ContentManager.Instance.DicLevelContents.Where(value => value.Value.Chapter == _currentChapter && value.Value.LevelType == _levelType).OrderBy(value => value.Key);
-        // Levels of the current chapter and type, sorted by id. Last() and [0] throw if the
-        // chapter has none, so every chapter reachable here must have at least one level.
+        // Levels of the current chapter and type, sorted by id. Last() throws if the chapter has
+        // none, so every chapter reachable here must have at least one level.
         var levelDataSorted = sort.ToArray();
         int lastID = levelDataSorted.Last().Key;
-        int firstID = levelDataSorted[0].Key;
-        _minLevelId = firstID;
-        _maxLevelId = lastID;
+        // Filled before the items are created, so a level object that is reported while they are
+        // still being built is already recognised as part of this chapter.
+        _listLevelIds.Clear();
+        _listLevelIds.AddRange(levelDataSorted.Select(value => value.Key));
         _hasLoadedLevelNums = 0;
 
         BaseSinglton<GameManager>.Instance.ClearAsyncInstantingObj();
         //加载等级图标
-        _curChapterTotalLevelNums = lastID - firstID + 1;
+        // Counted from the levels themselves, because the ids of a chapter may have gaps.
+        _curChapterTotalLevelNums = levelDataSorted.Length;
         _curChapterUnlockLevelNums = 0;
         _curChapterPassLevelNums = 0;
         foreach (var level in levelDataSorted)
@@ -377,9 +378,9 @@
 
     public void LoadLevelObjSuccess(int levelId)
     {
-        // Ids outside this chapter's range are ignored, such as loads for a chapter that was
-        // already left.
-        if (levelId < _minLevelId || levelId > _maxLevelId)
+        // Ids that are not part of this chapter are ignored, such as loads for a chapter that was
+        // already left, or an id that falls into a gap between this chapter's ids.
+        if (!_listLevelIds.Contains(levelId))
         {
             return;
         }
@@ -411,14 +412,14 @@
     /// </summary>
     private void ChangeChapterState()
     {
-        // Becomes true as soon as any level id in the chapter range is unlocked in save data, so
-        // false means every level of the chapter is locked. Save data must hold an entry for every
-        // id from _minLevelId to _maxLevelId.
+        // Becomes true as soon as any level of the chapter is unlocked in save data, so false
+        // means every level of the chapter is locked. Save data must hold an entry for every id
+        // in _listLevelIds; ids in a gap between them are never looked up.
         bool allChapterLock = false;
 
-        for (int i = _minLevelId; i <= _maxLevelId; i++)
-        {
-            if (SaveDataManager.Instance.Data.LevelDatas[i].IsUnlock)
+        foreach (int levelId in _listLevelIds)
+        {
+            if (SaveDataManager.Instance.Data.LevelDatas[levelId].IsUnlock)
             {
                 allChapterLock = true;
                 break;
@@ -475,9 +476,9 @@
 
             // The colour is enable if any level is still unpassed and finish only when all of them
             // are passed.
-            for (int i = 0; i < _curChapterTotalLevelNums; i++)
-            {
-                if (!_listLevelItem[i].IsPass)
+            foreach (var item in _listLevelItem)
+            {
+                if (!item.IsPass)
                 {
                     _imgChapterState.color = LevelItem.COLOR_ENABLE;
                     return;
